When someone levels up, only that person learns which level was reached. The notification and chat message go to the local player alone, and everyone else sees a particle burst with no number. For about as long as the burst lasts, the floating username label of the player who levelled up should also carry the new level on its own line, numbered as in the notification, and then return to the usual name. This applies to every player, including one's own. A newer level-up replaces the number and gets its full time. If the level drops, the number should go at once. The notification and chat texts stay as they are.

LevelUp does two things today. It spawns the level-up particles under PlayerUnit for every player and destroys them after 5 seconds. Then it returns early unless this instance belongs to the local player, and only past that return do the notification and the chat line carry a number. So for any other player, the client knows the new level and shows nothing of it beyond the burst.

The natural place for the number is the floating label. It already exists per player and is filled from GetDisplayUsername in Init. That string can already span two lines, because an AFK player gets an AFK line above the name. A further line on top therefore follows a form the label already takes, and needs no new UI object or prefab.

I don't want to put the level into GetDisplayUsername itself. It is public, and other screens may well use it for a plain name, where a level that comes and goes would be wrong. Instead I add a private LabelText that prefixes the level line when there is one and otherwise returns GetDisplayUsername untouched. Init takes its text from LabelText, which gives the same string as before unless a level-up is already pending.

Sending the notification or chat message to everybody would be the other obvious route. That would fill each player's own notification area with other people's progress, and it would change texts that are clearly meant for the local player. The label ties the number to the unit it concerns, so the early return and both messages stay where they are.

The line has to go away by itself. I use Invoke with HideLevelUp instead of a coroutine: a coroutine stops if its object is deactivated and could leave the number stuck, while a pending Invoke still fires, and it needs no extra import. The particles, the notification and the label should last equally long, so the two existing 5f values and the new delay share one constant, LevelUpDisplaySeconds, which keeps the value 5.

Two level-ups can come close together. If the second arrives 3 seconds after the first, the first timer would wipe the newer number after only 2 seconds. ShowLevelUp therefore cancels any pending hide before scheduling its own, so the latest number always gets the full 5 seconds. UpdateLevel can also see the level fall, since it simply stores whatever newLevel is. A number left over from the higher level would then be false, so that case calls HideLevelUp directly. That method does nothing to the text when no number is displayed.

Take a player called Ana with LastKnownLevel 3 whose experience now gives 5. Under the present lines LevelUp(5) runs once, the local player reads "Level Up: 6", and on every other client Ana's label still says just "Ana". Under the new lines the label reads "Level 6" above "Ana" on every client that runs this update, and after 5 seconds it is "Ana" again. If she is AFK, the AFK line stays between the level and the name. With LastKnownLevel 5 and a new level of 5, neither branch runs and the label is left alone.

The baseline of -1 deserves a thought. A first UpdateLevel at level 0 already counts as a level-up and plays the particles, so the label will say "Level 1" along with them. I keep the two in step and do not invent a separate rule for the label. LevelUp has also never touched the label until now, so it must not start failing when the label does not exist yet. RefreshLabel returns early in that case, and Init picks the pending level up through LabelText.

After setting the text I call UpdateTexts on the outline, because the view update already does so and the outline probably keeps its own copies of the string. Without that, the outline could show the old text until the camera next moves. PlayerUnit switches the label object on and off, and since I only change the text, a hidden label stays hidden. WorldMode changes IsAFK during play. If it also writes the label text directly at that moment, the level line would vanish early, which is harmless but still has to be checked. When the time is up, the text is built afresh from GetDisplayUsername, so the current AFK state is what remains.

A test should pin down the label after a jump from 3 to 5, its return to the plain name after 5 seconds, and the restarted time when a second level-up follows at 3 seconds. It should also cover a drop in level clearing the number immediately, an AFK player keeping the AFK line, and a non-local player getting the label line but neither the notification nor the chat message.

@@ -4,7 +4,7 @@
  * camera's view updates, so the label follows the unit whenever the view changes. OnDestroy
  * removes that subscription and the label objects. ResetLastKnownLevel sets the baseline from
  * stored experience. UpdateLevel then compares the level from stored plus session experience
- * against that baseline.
+ * against that baseline. A level-up also shows the new level on the label for a few seconds.
  */
 using VALVOLIX;
 using GameModes;
@@ -46,6 +46,20 @@
     private readonly Vector3 usernameOffset = new(0f, 0.75f);
 
     /// <summary>
+    /// How long the particles, the notification and the level line on the label last.
+    /// </summary>
+    private const float LevelUpDisplaySeconds = 5f;
+
+    /// <summary>
+    /// The level currently shown on the label after a level-up, or null when none is shown.
+    /// </summary>
+    private int? shownLevelUp;
+
+    private string LabelText => shownLevelUp.HasValue
+        ? $"Level {shownLevelUp.Value + 1}\n{GetDisplayUsername}"
+        : GetDisplayUsername;
+
+    /// <summary>
     /// This parses as IsAFK ? (AFK line + name) : (UsernameOrId ?? ""), so the empty fallback
     /// applies only when not AFK.
     /// </summary>
@@ -63,7 +77,7 @@
         PlayerUsernameUI = Instantiate(MainUI.Instance.screenSpaceWorldUI.playerUsernameResource,
                 PlayerUsernameHolder.transform)
             .GetComponent<Text>();
-        PlayerUsernameUI.text = GetDisplayUsername;
+        PlayerUsernameUI.text = LabelText;
         PlayerUsernameHackyTextOutline = PlayerUsernameUI.GetComponent<HackyTextOutline>();
         PlayerUsernameHackyTextOutline.enabled = false;
 
@@ -93,6 +107,34 @@
         PlayerUsernameHackyTextOutline.UpdateTexts();
     }
 
+    private void ShowLevelUp(int level)
+    {
+        shownLevelUp = level;
+        RefreshLabel();
+
+        // A further level-up restarts the time, so the newest level is shown in full.
+        CancelInvoke(nameof(HideLevelUp));
+        Invoke(nameof(HideLevelUp), LevelUpDisplaySeconds);
+    }
+
+    private void HideLevelUp()
+    {
+        CancelInvoke(nameof(HideLevelUp));
+        if (!shownLevelUp.HasValue) return;
+
+        shownLevelUp = null;
+        RefreshLabel();
+    }
+
+    private void RefreshLabel()
+    {
+        // Before Init there is no label yet. Init then picks up the pending level itself.
+        if (PlayerUsernameUI == null) return;
+
+        PlayerUsernameUI.text = LabelText;
+        PlayerUsernameHackyTextOutline.UpdateTexts();
+    }
+
     public void ResetLastKnownLevel()
     {
         LastKnownLevel = Data.Stats.UserStats.GetCurrentLevel(UserDatum.Stats.Experience);
@@ -103,6 +145,8 @@
         var newLevel = Data.Stats.UserStats.GetCurrentLevel(TotalExperience);
         // A jump from 3 to 5 calls LevelUp(5) once, with no call for level 4.
         if (newLevel > LastKnownLevel) LevelUp(newLevel);
+        // After a drop, a level still shown on the label would be wrong.
+        else if (newLevel < LastKnownLevel) HideLevelUp();
         LastKnownLevel = newLevel;
     }
 
@@ -111,13 +155,14 @@
     private void LevelUp(int level)
     {
         Destroy(Instantiate(DVResources<GameObject>.Load("Prefabs/Particles/Player/LevelUp"),
-            PlayerUnit.transform), 5f);
+            PlayerUnit.transform), LevelUpDisplaySeconds);
+        ShowLevelUp(level);
 
-        // The particle effect plays for every player, but only the local player's own instance
-        // gets the notification and chat message.
+        // The particle effect and the level on the label appear for every player, but only the
+        // local player's own instance gets the notification and chat message.
         if (PlayerNetwork.Id != WorldMode.PlayerController.PlayerNetwork.Id) return;
 
-        WorldMode.NotificationsUI.Add($"Level Up: {level + 1}", 5f);
+        WorldMode.NotificationsUI.Add($"Level Up: {level + 1}", LevelUpDisplaySeconds);
         ChatUI.Instance.AddMatchSystemMessage($"You leveled up to {level + 1}");
     }
 }
